The log-counting helper in the game tests splits the whole console log into a new string for every piece each time it is called. The log grows with every sound, ad and leaderboard line, and the tests call the helper again and again, so this cost keeps growing. Counting should happen without building those pieces, give the same numbers as today, and have a test that pins its behaviour.

Today `Count` takes `m_log.ToString()`, splits it on the searched text and returns the number of pieces minus one. The answer is right, but the work is wasteful. `Split` builds a string for every stretch of log between matches, plus the array that holds them, only to read the array's length. Every assertion on sounds, ads or leaderboard reports calls `Count`. Several tests call it more than once on a log that has grown over a hundred or more frames of play. The cost therefore rises with the size of the log and the number of checks, and all the substrings are thrown away at once.

I keep the single `ToString` call. The log lives in a `StringWriter`, and its `StringBuilder` has no search, while indexing a chunked builder character by character would be slower. On that string I count with an `IndexOf` loop using `StringComparison.Ordinal`. After each match the search resumes at the match position plus the length of the text. `Split(string)` also finds matches ordinally and without overlap, so the counts stay the same. Plain `IndexOf(string)` would compare by culture, which could change results, so I pass the comparison explicitly. `System` is already imported, so no new using is needed.

Empty text is the one case that needs care. Splitting on an empty separator leaves the string whole as a single piece, so today `Count("")` gives 0. An `IndexOf` loop on an empty string would match at every position and would loop forever after stepping zero characters. I return 0 for empty text before searching, which keeps the current result. The doc comment that explains the split arithmetic becomes false, so I rewrite it to describe the search and the empty case.

The helper now carries counting logic of its own, so I add a test that pins it, written in the file's style. It writes `#Q#Q#Q# #Q#` to the console. That output goes into `m_log` through the `Console.SetOut` in the constructor, and the marker is unlike any game output. With the current split, the pieces are "", "Q", " " and "", four in all, so the count is 3. With the new loop, the search finds "#Q#" at 0, resumes at 3, finds it at 4, resumes at 7, finds it at 8, then stops, so the count is also 3. A search that allowed overlap would also count the match at 2 and give 4, and this case guards against that. The test also checks that empty text gives 0 and that a longer marker not in the log gives 0.

No other test changes. Each existing `Count("Sound: SFX_DING")` and similar call returns the same number, because the matching rules are unchanged. The only difference is that no substrings or array are built.

@@ -40,10 +40,19 @@
 	static Pipes[] ActivePipes() { return Object.FindObjectsOfType<Pipes>(); }
 	static void Wait(int frames) { Example.Run("wait " + frames); }
 	/// <summary>
-	/// Splitting on the text gives one more piece than it has matches: "a X b X" gives three
-	/// pieces, so two.
+	/// Scans the log for the text with an ordinal search that steps past each match, so matches
+	/// do not overlap and no pieces of the log are copied: "a X b X" gives two. Empty text counts
+	/// as none.
 	/// </summary>
-	int Count(string text) { return m_log.ToString().Split(text).Length - 1; }
+	int Count(string text)
+	{
+		if (text.Length == 0) return 0;
+		string log = m_log.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void TheTitleScreenBobsTheFishAndScrollsTheBackground()
@@ -292,4 +301,15 @@
 		Assert.True(!first.gameObject);
 		Assert.Equal(1, bubbles.childCount);
 	}
+
+	[Fact]
+	public void CountFindsEachSeparateMatchInTheLog()
+	{
+		Console.Write("#Q#Q#Q# #Q#");
+		// Matches do not overlap: after the one at 0 the search goes on from 3, so the one at 2 is
+		// skipped and those at 4 and 8 count.
+		Assert.Equal(3, Count("#Q#"));
+		Assert.Equal(0, Count(""));
+		Assert.Equal(0, Count("#Q#Q#Q#Q#"));
+	}
 }
